A backup can be reported as successful and verified even when files that should be in it are not. When a file passes the existence check but cannot be added to the zip, the error is reported once and the backup carries on. Verification then only looks at entries that actually made it into the archive, so an incomplete backup with matching hashes passes. Verification should confirm that every file meant for the backup is really in it. Any backup with a file left out should be marked not successful and not verified, and the user should be told which files were left out.

ZipUpFilesInDictionaryListingOfFiles walks the dictionary of files to back up. For each file that exists and whose lngFileSize is not -1, it calls ZipUtility.AddFile(path, ""), inside a try. When that call throws, the catch only hands the exception to SS_UI.ProcessError with code 2136 and the loop moves on. Nothing remembers that this file is now absent from the archive. The photo branch does keep a list of files that do not exist on disk. It warns about them and appends them to MissingFiles.txt. A file that exists but fails to be added gets none of that.

VerifyTheBackup has the matching blind spot. It opens the saved zip and iterates over the entries that are in it, skipping the .HVTXT listing. It extracts each one, hashes it, and compares it with dctTempDictionaryToBackup[ze.FileName.ToUpper()].strHashValue. Every check is driven by what the archive contains and never by what it should contain. An entry that never got in is simply never visited. So bolSuccessfulBackUpFlag and bolVerifiedFlag end up as BACKUP_SEEMS_SUCCESSFUL and BACKUP_FILE_VERIFIED as long as the entries that are present match.

Take three photos that all exist, where AddFile throws for the second one. That could probably happen if the file vanishes between the existence check and the add, or if its entry name collides with one already in the archive. Today the zip holds two photos plus the hash listing. Verification compares the two, both match, and the caller gets a successful, verified backup that is missing a photo. A worse case is a database backup whose only file fails to be added. The loop in VerifyTheBackup then compares nothing, and both ref flags keep whatever values the caller passed in.

The fix belongs to this file's own job, which is building and checking the backup archive. ZipUp is the only place that knows which files it put in and which it failed to put in. So it records both in two form fields. The first is a dictionary from the upper-cased entry name to the source path, filled right after a successful AddFile. The second is a list of the paths whose add threw. Both are reset at the start of ZipUp, so each backup starts clean.

VerifyTheBackup then checks the archive against those expectations. While it walks the entries, it notes every non-listing entry name it finds. After the loop, a helper returns the expected source paths whose entry names were never found. If that list or the list of failed adds is not empty, both flags are forced to BACKUP_SEEMS_NOT_SUCCESSFUL and BACKUP_FILE_NOT_VERIFIED. This is the same rule the existing bolAnEntryFailed comment states: one bad entry fails the whole backup.

I considered rebuilding the expected set inside VerifyTheBackup from the dictionary it already receives, by re-running File.Exists and the lngFileSize check there. That would be wrong for photos. A file could appear or disappear between zipping and verifying, and the check would then flag or excuse the wrong things. Recording what actually happened at add time is exact.

I also considered reading the hash listing that ZipUp places in the archive. That listing is written from every dictionary key, including the photos that were skipped for not existing. It would report those as missing even though the user has already been told about them. It is also the stored format that GetListingOfHashesOfFilesInBackup reads back, so I leave its contents alone.

The expected entry name is Path.GetFileName of the source path, upper-cased. AddFile with an empty directory argument stores the file under its bare name, and the comparison in VerifyTheBackup already upper-cases ze.FileName. I guard the insert with ContainsKey. If the archive ever accepted two names differing only in case, a second insert would otherwise throw inside the try. The file would then land in the not-added list although it was added.

The user needs to hear about failures at the moment they happen. After the add loop, ZipUp shows a problem message when any file could not be placed, singular or plural like the existing missing-image message, and logs the paths to MissingFiles.txt. The existing photo code writes that log inline with a StreamWriter that is never disposed if a write throws. I move that writing into one helper that appends the same thing in the same order: the long date, the heading line, then each name on a tab-indented line, in ASCII. The existing call keeps its behaviour, including letting an exception escape as before. The new call is wrapped so that a log that cannot be written does not stop a backup that is otherwise proceeding. It reports through a MessageBox with the next code in the file's numbering, 2155.

In VerifyTheBackup, files missing after saving also produce a problem message and a log entry. Files that could not be added are only noted in rtxtReadMeInfo there, because the user was already warned about them during zipping. I also count matched and not-matched comparisons in the existing branches. The debugging box then ends with one summary line giving matched, not matched, missing and not placed counts. That box is only visible at a non-zero debugging level, so ordinary users see only the problem messages.

The expected dictionary stays null until ZipUp runs in this session. The helper returns an empty list in that case, so a verification without a preceding zip behaves exactly as it does today. After each verification, VerifyTheBackup sets the dictionary back to null and clears the failure list. A later backup from the same form therefore cannot inherit an earlier one's expectations.

Reworking the three-photo example under the new code: ZipUp records two expected names and one failed path, and warns that 1 file could not be placed. VerifyTheBackup finds both expected entries, so nothing is missing. The failed-add list is not empty, though, so the flags come back not successful and not verified. The summary reads 2 matched, 0 not matched, 0 missing, 1 not placed.

For an ordinary database backup, ZipUp records the single database entry name and no failures. Verification finds it, the hash matches, nothing is missing, and the flags stay BACKUP_SEEMS_SUCCESSFUL and BACKUP_FILE_VERIFIED, exactly as now. Entries present in the archive but absent from the dictionary still fail through the existing lookup in the catch branch.

A test should pin down three cases. First, a dictionary entry whose add fails must leave both ref flags false even though every entry in the zip matches. Second, a normal single-file backup must still verify. Third, calling VerifyTheBackup on an existing archive without zipping first must not report anything missing. The MissingFiles.txt contents for the photo-missing case should be compared with today's format to confirm the helper writes the same lines.

@@ -19,6 +19,9 @@
             if (intModValue == 0) intModValue = 1;
             int intCntr = 1;
             int intNumberOfFilesPassingThroughAndNotExisting = 0;
+            //start a fresh record of what this backup places (or fails to place) in the zip file.
+            dctEntryNamesExpectedInBackup = new Dictionary<string, string>();
+            lstFilesThatCouldNotBeAddedToBackup.Clear();
             using (Ionic.Zip.ZipFile ZipUtility = new Ionic.Zip.ZipFile())
             {
                 ZipUtility.TempFileFolder = clsEnvironmentVariableValues.VerificationPathLocation;
@@ -60,18 +63,7 @@
 
                         SS_UI.DisplayMsg(strLine2Append, SS_UI.Msg_Problem); 
                         Application.DoEvents();
-                        string strDir = clsEnvironmentVariableValues.SSDatabasePath;
-                        strDir = CombineOrSplitApartPaths(strDir, "MissingFiles.txt", 1, false);
-                        StreamWriter swr = new StreamWriter(strDir, true, System.Text.Encoding.ASCII);
-
-                        swr.WriteLine(DateTime.Now.ToLongDateString());
-                        swr.WriteLine(strLine2Append);
-                        foreach (string strTemp in lstTempList)
-                        {
-                            swr.WriteLine("\t" + strTemp);
-                        }
-                       
-                        swr.Close();
+                        WriteFilesToMissingFilesLog(strLine2Append, lstTempList);
                     }
                 }
 
@@ -91,18 +83,45 @@
                         if ((File.Exists(faftbCls.Value.strFileNameAndLocation)) && (faftbCls.Value.lngFileSize != -1))
                         {
                             ZipUtility.AddFile(faftbCls.Value.strFileNameAndLocation, "");
+
+                            //remember the entry name the file now has in the zip file, so the verification
+                            //can confirm that it really ended up in the saved backup file.
+                            string strExpectedEntryName = Path.GetFileName(faftbCls.Value.strFileNameAndLocation).ToUpper();
+                            if (!dctEntryNamesExpectedInBackup.ContainsKey(strExpectedEntryName))
+                            {
+                                dctEntryNamesExpectedInBackup.Add(strExpectedEntryName, faftbCls.Value.strFileNameAndLocation);
+                            }
                         }
 
                     }
                     catch (Exception ex)
                     {
-
+                        //the file exists but could not be placed in the zip file, so the backup is incomplete.
+                        lstFilesThatCouldNotBeAddedToBackup.Add(faftbCls.Value.strFileNameAndLocation);
                         SS_UI.ProcessError(ex, 2136,
                                                       Name,
                                                       System.Reflection.MethodBase.GetCurrentMethod().Name,
                                                       0);
                     }
 
+                }
+
+                if (lstFilesThatCouldNotBeAddedToBackup.Count > 0)
+                {
+                    string strNotAddedMessage = (lstFilesThatCouldNotBeAddedToBackup.Count != 1) ?
+                       lstFilesThatCouldNotBeAddedToBackup.Count.ToString() + " files could not be placed in the backup file!  Therefore, the backup will not be verified." :
+                       lstFilesThatCouldNotBeAddedToBackup.Count.ToString() + " file could not be placed in the backup file!  Therefore, the backup will not be verified.";
+
+                    SS_UI.DisplayMsg(strNotAddedMessage, SS_UI.Msg_Problem);
+                    Application.DoEvents();
+                    try
+                    {
+                        WriteFilesToMissingFilesLog(strNotAddedMessage, lstFilesThatCouldNotBeAddedToBackup);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message + "(2155)");
+                    }
                 }
 
                 //this next part will place in the txt file within the zip file the report of the hashvalues for each file backed up.
@@ -185,6 +204,10 @@
             int intCntr = 1;
             // One entry that fails its comparison fails the whole backup, whatever the later ones give.
             bool bolAnEntryFailed = false;
+            // Every entry found in the backup file, so files that should be in it but are not can be caught.
+            Dictionary<string, bool> dctEntriesFoundInBackup = new Dictionary<string, bool>();
+            int intEntriesMatched = 0;
+            int intEntriesNotMatched = 0;
 
             using (Ionic.Zip.ZipFile ZipUtility = Ionic.Zip.ZipFile.Read(clsEnvironmentVariableValues.DestinationLocation))
             {
@@ -210,6 +233,8 @@
 
                     if (ze.FileName.ToUpper().EndsWith(".HVTXT") == false)
                     {
+                        dctEntriesFoundInBackup[ze.FileName.ToUpper()] = true;
+
                         //extract the files and see if the resulting hashvalues match.
                         
                         string strTempLocationToCopyFileInto = null;
@@ -236,6 +261,7 @@
 
                             if (strHashValue == dctTempDictionaryToBackup[ze.FileName.ToUpper()].strHashValue)
                             {
+                                intEntriesMatched++;
                                 rtxtReadMeInfo.Text += "success in comparing hashvalues " + ze.FileName + "\n";
                                 bolSuccessfulBackUpFlag = bolAnEntryFailed ? BACKUP_SEEMS_NOT_SUCCESSFUL : BACKUP_SEEMS_SUCCESSFUL;
                                 bolVerifiedFlag = bolAnEntryFailed ? BACKUP_FILE_NOT_VERIFIED : BACKUP_FILE_VERIFIED;
@@ -243,6 +269,7 @@
                             else
                             {
                                 bolAnEntryFailed = true;
+                                intEntriesNotMatched++;
                                 rtxtReadMeInfo.Text += "failed in comparing hash " + ze.FileName + "\n";
                                 bolSuccessfulBackUpFlag = BACKUP_SEEMS_NOT_SUCCESSFUL;
                                 bolVerifiedFlag = BACKUP_FILE_NOT_VERIFIED;
@@ -252,6 +279,7 @@
                         catch (Exception ex)
                         {
                             bolAnEntryFailed = true;
+                            intEntriesNotMatched++;
                             rtxtReadMeInfo.Text += ex.Message + "\n";
                             rtxtReadMeInfo.Text += "\tfailed in comparing hash " + ze.FileName + "\n";
                             bolSuccessfulBackUpFlag = BACKUP_SEEMS_NOT_SUCCESSFUL;
@@ -273,6 +301,51 @@
                     }
                 }
                 
+                //every file that was placed in the zip file must also be found in the saved backup file,
+                //and a file that could not be placed in it at all leaves the backup incomplete.
+                List<string> lstEntriesMissingFromBackup = FindExpectedEntriesMissingFromBackup(dctEntriesFoundInBackup);
+                foreach (string strMissing in lstEntriesMissingFromBackup)
+                {
+                    rtxtReadMeInfo.Text += "missing from backup file " + strMissing + "\n";
+                }
+                foreach (string strNotAdded in lstFilesThatCouldNotBeAddedToBackup)
+                {
+                    rtxtReadMeInfo.Text += "could not be placed in backup file " + strNotAdded + "\n";
+                }
+
+                if (lstEntriesMissingFromBackup.Count > 0 || lstFilesThatCouldNotBeAddedToBackup.Count > 0)
+                {
+                    bolSuccessfulBackUpFlag = BACKUP_SEEMS_NOT_SUCCESSFUL;
+                    bolVerifiedFlag = BACKUP_FILE_NOT_VERIFIED;
+                }
+
+                if (lstEntriesMissingFromBackup.Count > 0)
+                {
+                    string strMissingMessage = (lstEntriesMissingFromBackup.Count != 1) ?
+                       lstEntriesMissingFromBackup.Count.ToString() + " files are missing from the backup file!  Therefore, the backup is not verified." :
+                       lstEntriesMissingFromBackup.Count.ToString() + " file is missing from the backup file!  Therefore, the backup is not verified.";
+
+                    SS_UI.DisplayMsg(strMissingMessage, SS_UI.Msg_Problem);
+                    Application.DoEvents();
+                    try
+                    {
+                        WriteFilesToMissingFilesLog(strMissingMessage, lstEntriesMissingFromBackup);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message + "(2155)");
+                    }
+                }
+
+                rtxtReadMeInfo.Text += "verification summary: " + intEntriesMatched.ToString() + " matched, " +
+                                       intEntriesNotMatched.ToString() + " not matched, " +
+                                       lstEntriesMissingFromBackup.Count.ToString() + " missing, " +
+                                       lstFilesThatCouldNotBeAddedToBackup.Count.ToString() + " not placed\n";
+
+                //the expectations belong to this one backup file only.
+                dctEntryNamesExpectedInBackup = null;
+                lstFilesThatCouldNotBeAddedToBackup.Clear();
+
                 Directory.Delete(clsEnvironmentVariableValues.VerificationPathLocation);
                 clsEnvironmentVariableValues.VerificationPathLocation =
                     CombineOrSplitApartPaths(clsEnvironmentVariableValues.VerificationPathLocation, null, 1, false);
@@ -285,6 +358,40 @@
  
         }
 
+
+        private List<string> FindExpectedEntriesMissingFromBackup(Dictionary<string, bool> dctEntriesFoundInBackup)
+        {
+            List<string> lstMissing = new List<string>();
+            if (dctEntryNamesExpectedInBackup == null)
+            {
+                //no backup file was put together in this session, so there is nothing to compare against.
+                return lstMissing;
+            }
+
+            foreach (KeyValuePair<string, string> kvpExpected in dctEntryNamesExpectedInBackup)
+            {
+                if (!dctEntriesFoundInBackup.ContainsKey(kvpExpected.Key))
+                {
+                    lstMissing.Add(kvpExpected.Value);
+                }
+            }
+            return lstMissing;
+        }
+
+        private void WriteFilesToMissingFilesLog(string strHeading, List<string> lstFiles)
+        {
+            string strDir = clsEnvironmentVariableValues.SSDatabasePath;
+            strDir = CombineOrSplitApartPaths(strDir, "MissingFiles.txt", 1, false);
+            using (StreamWriter swr = new StreamWriter(strDir, true, System.Text.Encoding.ASCII))
+            {
+                swr.WriteLine(DateTime.Now.ToLongDateString());
+                swr.WriteLine(strHeading);
+                foreach (string strTemp in lstFiles)
+                {
+                    swr.WriteLine("\t" + strTemp);
+                }
+            }
+        }
 
         private string NewTest01()
         {
@@ -381,6 +488,11 @@
         private Dictionary<string, ImagesOnDriveInfoClass> dctImagesOnDrive = new Dictionary<string, ImagesOnDriveInfoClass>();
         private Dictionary<string, FileInfo> dctLookingForBackupFiles = new Dictionary<string, FileInfo>();
         private Dictionary<double, double> dctTEMP = new Dictionary<double, double>();
+        //entry names (upper case) placed in the zip file by the last backup, with the file each came from;
+        //null until a backup file has been put together in this session.
+        private Dictionary<string, string> dctEntryNamesExpectedInBackup = null;
+        //files that existed but could not be placed in the zip file by the last backup.
+        private List<string> lstFilesThatCouldNotBeAddedToBackup = new List<string>();
         private bool bolDisplayMessage = true;
         private CommonEnvironementalValuesClass clsEnvironmentVariableValues = new CommonEnvironementalValuesClass();
 
